Credentials that ended up in preferences because the keychain failed stay there until the next login, even when the keychain works again. Reading the username should give the keychain another chance to hold them, without changing the username returned or repeatedly retrying a broken keychain.

GetUsername asks _secureStore first and, when that gives null, returns whatever _preferencesStore holds. It is purely a read, so it does nothing to bring those credentials back to the keychain. A keychain that was unavailable for one save and recovered afterwards therefore stays unused for that account, although it is the store that reads prefer.

The username read is a good moment to retry, because a null from the keychain together with a non-null username from preferences is exactly the state a fallback leaves behind. I pass the pair to the class's own SaveToken instead of writing a second copy routine, so that verification and cleanup live in one place. This relies on SaveToken clearing preferences only after a confirmed keychain save and keeping the values there otherwise, which the new summary states and a test should confirm. GetPassword does not trigger the retry. Moving the pair from one entry point is enough, but a caller that reads only the password will not cause a move.

Suppose the keychain is empty but working, and preferences hold "user1" with "tok1". Today GetUsername returns "user1" and both values remain in preferences. With the change it still returns "user1", but SaveToken("user1", "tok1") runs first, so the pair should then be in the keychain. If preferences hold "user1" and no token, the token check skips the save and the result is again "user1".

A keychain that keeps failing would otherwise cost a save attempt on every read, so _keychainRetried limits this to one attempt per instance. The binding of UserTokenStore names no scope, so each resolved instance probably gets its own attempt. The retry has its own catch, because an exception there would otherwise skip return value and lose a username that is already known. Tests should pin down the successful move, the single attempt with a failing keychain, and the unchanged return value when the retry throws. Nothing here locks, so a save from another thread during the move could interleave with it; whether callers do that still has to be checked.

@@ -16,6 +16,8 @@
     {
         AndroidKeychainStore _secureStore = new AndroidKeychainStore();
         AndroidSharedPreferencesUserTokenStore _preferencesStore = new AndroidSharedPreferencesUserTokenStore();
+        // Set by the first retry, so a keychain that keeps failing is not tried on every read.
+        bool _keychainRetried;
 
         public string GetPassword()
         {
@@ -47,6 +49,10 @@
                 if (value == null)
                 {
                     value = _preferencesStore.GetUsername();
+                    if (value != null && !_keychainRetried)
+                    {
+                        RetryKeychain(value);
+                    }
                 }
                 return value;
             }
@@ -54,6 +60,28 @@
             {
                 LogManager.Error(e.Message, e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives credentials left by an earlier fallback another chance in the keychain.
+        /// SaveToken clears preferences on success and keeps the values there on failure.
+        /// </summary>
+        void RetryKeychain(string userId)
+        {
+            _keychainRetried = true;
+            try
+            {
+                string token = _preferencesStore.GetPassword();
+                if (token != null)
+                {
+                    SaveToken(userId, token);
+                }
+            }
+            catch (Exception e)
+            {
+                // The username is already known, so a failed retry must not spoil the read.
+                LogManager.Error(e.Message, e);
             }
         }
 
